The flange plate connector drawings show fill plates between the beam and the flange plates, but nothing on the section or lateral view says how big they are, so a detailer has to scale them off the sheet. Let a caller ask for these sizes by setting ShowFillPlateDimensions on the connector: the fill plate width should then be dimensioned in the section view and its length in the lateral view, for bolted and welded plates alike. Nothing should be dimensioned when no fill plate of real thickness exists. Drawings that do not ask for this must stay as they are.

The section view's dimension hook, DrawDxfTopDimension, draws one thing: the flange plate thickness, running down by TopFPThickness and placed 3 in to the left. The lateral hook, DrawDxfLateralDimension, draws exactly one dimension too: the edge distance when the top plate is bolted, or the plate length when it is welded. Neither says anything about the fill plate, although the class has its own methods for deciding whether a fill exists and how thick it is. The outline reaches the sheet and its size does not.

That matters because the fill is a separate piece that somebody has to cut. Its size is not an input the reader can look up elsewhere on the drawing; the class works it out. The natural place to state it is beside the outlines, in the two hooks that already carry the flange plate dimensions.

I make it opt-in through a public boolean property that defaults to false. Always drawing the sizes would be simpler, but it would put new annotation on every existing drawing that has a fill. The joint class that builds a top and a bottom connector passes two plates to each constructor, so I leave the constructor alone. A property lets that code compile unchanged and keep its present output, while another caller can switch the sizes on for one connector only.

ExistsFillPlate alone is not a good enough condition. It is true as soon as the gap exceeds MathEx.ZERO or there is packing, but the thickness without packing is the gap minus 1/8 in, rounded up in 1/8 in steps. A gap of 0.125 in therefore counts as a fill while its thickness comes out at zero. Dimensioning the width and length of a plate with no thickness would mislead, so the gate asks for three things together: the option is on, a fill exists, and its thickness is above MathEx.ZERO. I leave the existing outline logic as it is, since changing what is drawn is not what is wanted here.

Take a 0.5 in gap with no packing, a fill width of 10 and a fill length of 15.6, with a beam plate setback of 0.5. Today the section view gets the plate thickness and the lateral view gets its single dimension, and neither 10 nor 15.6 is written. With the option on, the thickness is 0.375 before rounding, which is already a whole number of eighths, so the gate passes. The section view gains a dimension from x = -5 to x = 5, and the lateral view gains one from x = 0.5 to x = 16.1. With the option off, both hooks return after the same calls as today.

With a 0.125 in gap and no packing, the option makes no difference: the subtraction leaves zero, the gate fails and no fill dimension appears. A smaller gap goes negative before rounding, and rounding up should bring it no higher than zero, so it ends the same way. A packing thickness takes priority over the gap, so packed connectors are dimensioned whatever the gap happens to be.

Placement is mostly about staying out of the way. In the lateral view the plate length already sits 5 in from the top plate's outer face, and the edge distance is offset upward as well, so I put the fill length 5 in below the bottom plate's outer face instead. In the section view the thickness dimension occupies the left side, so the width goes 3 in above the top plate. Both start from the real left end of the fill: minus half its width in one view, the setback in the other.

The existing thickness and length dimensions pass OnDxfVariable, Location and a variable number, which probably ties them to an editable input. Fill width and length are results, so tying them to such a number would be wrong. I use the plain horizontal form with a text label and the value. A small shared method does this for both views, so the label and the ID handling stay identical. That form runs horizontally, which suits width and length; the fill thickness would need a vertical one, and I keep it out of scope.

Each new dimension needs its own number, and I take 84 and 85, offset by Location like the neighbouring 81. Whether the base class already uses those two numbers still has to be checked. The comment saying that exactly one lateral dimension is drawn stops being true, so it has to be reworded, and the section one should mention the optional width.

A test with a recording IDxf should pin down four cases: option off with a fill present gives the same calls as before; option on with a 0.5 in gap gives one extra dimension per view, for a bolted and for a welded plate; option on with a 0.125 in gap gives none; option on with packing gives them even at zero gap. The start points deserve assertions too, because a fill wider than the flange plate must be measured from its own edge.

@@ -64,6 +64,20 @@
             return  (GetUserSeparationToBeamEdge() > MathEx.ZERO ||ExistsPackingThickness());
         }     
         /// <summary>
+        /// Adds the fill plate width to the section view and the fill plate length to the lateral
+        /// view. Off by default, so the fill plates are drawn without sizes unless asked for.
+        /// </summary>
+        public bool ShowFillPlateDimensions { get; set; }
+
+        /// <summary>
+        /// A gap of 1/8 in or less leaves no fill thickness, so there is no real plate to dimension
+        /// even though ExistsFillPlate is true.
+        /// </summary>
+        private bool MustDrawFillPlateDimensions()
+        {
+            return ShowFillPlateDimensions && ExistsFillPlate() && GetUserFillPlateThickness() > MathEx.ZERO;
+        }
+        /// <summary>
         /// A packing thickness takes priority. Otherwise the gap minus 1/8 in goes to MathEx.Round
         /// with RoundUp and a 1/8 in step. Example: a 0.5 in gap gives 0.375 in before rounding.
         /// </summary>
@@ -214,6 +228,28 @@
             Dxf.PopAll();
         }
         /// <summary>
+        /// Labelled horizontal dimension of a fill plate, measured from its left end. A positive
+        /// offset places it above the start point and a negative one below.
+        /// </summary>
+        private void DrawFillPlateDimensionInX(IDxf Dxf, int Id, double StartX, double StartY, double Length, double Offset)
+        {
+            RDimensionValues DL = new RDimensionValues(Dxf, GetCompleteDimensionID(Id), StartX, StartY);
+            DL.AssignTextForSectionDimension("FILL PL", Length);
+            DL.DrawInX(Length, Offset);
+        }
+        /// <summary>
+        /// Fill plate width in the section view, centred on the beam axis and 3 in above the outer
+        /// face of the top plate.
+        /// </summary>
+        private void DrawTopDimensionFillPlateWidth(IDxf Dxf)
+        {
+            if (!MustDrawFillPlateDimensions()) return;
+            double Width = GetUserFillPlateWidth();
+            DrawFillPlateDimensionInX(Dxf, 84, -Width / 2,
+                GetLateralDistanceToBeamEdgeCS() + TopFPThickness,
+                Width, 3 * GlobalUnitSystem.Length.In);
+        }
+        /// <summary>
         /// Horizontal dimension from the setback on the top plate's outer face to
         /// TopFlangePlateDistToBeamEdge on the axis. It is offset upward by the plate thickness
         /// plus 5 in.
@@ -235,6 +271,17 @@
             RDimensionValues DL = new RDimensionValues(Dxf, GetCompleteDimensionID(81), 0, GetLateralDistanceToBeamEdgeCS() + TopFPThickness);
             DL.DrawInX(TopFPLength, 5 * GlobalUnitSystem.Length.In, OnDxfVariable, Location, 515);
             Dxf.PopAttrib();
+        }
+        /// <summary>
+        /// Fill plate length in the lateral view, starting at the beam plate setback. It goes 5 in
+        /// below the bottom plate's outer face, clear of the dimensions above the top plate.
+        /// </summary>
+        private void DrawLateralDimensionFillPlateLength(IDxf Dxf)
+        {
+            if (!MustDrawFillPlateDimensions()) return;
+            DrawFillPlateDimensionInX(Dxf, 85, BeamPlate.Setback,
+                -(GetLateralDistanceToBeamEdgeCS() + BottomFPThickness),
+                GetUserFillPlatelength(), -5 * GlobalUnitSystem.Length.In);
         }
         private void DrawFrontPlate(IDxf Dxf)
         {
@@ -367,7 +414,8 @@
 
         /// <summary>
         /// Thickness dimension at the plate's left edge, running down from the outer face by
-        /// TopFPThickness, offset 3 in further left.
+        /// TopFPThickness, offset 3 in further left. The fill plate width is added above the top
+        /// plate when ShowFillPlateDimensions is set.
         /// </summary>
         protected override void DrawDxfTopDimension(IDxf Dxf)
         {
@@ -377,6 +425,7 @@
                 GetLateralDistanceToBeamEdgeCS()+TopFPThickness);
             DL.DrawInY(-TopFPThickness, -3 * GlobalUnitSystem.Length.In, OnDxfVariable, Location, 
                 517);
+            DrawTopDimensionFillPlateWidth(Dxf);
         }
 
         protected override void DrawDxfLateralPlate(IDxf Dxf)
@@ -399,13 +448,14 @@
         }
 
         /// <summary>
-        /// Exactly one dimension is drawn: the edge distance for bolted plates, the plate length
-        /// for welded ones.
+        /// Draws the edge distance for bolted plates or the plate length for welded ones. The fill
+        /// plate length is added below the bottom plate when ShowFillPlateDimensions is set.
         /// </summary>
         protected override void DrawDxfLateralDimension(IDxf Dxf)
         {
             if (IsTopFlangePlateBolted()) DrawLateralDimensionEfTop(Dxf);
             if (!IsTopFlangePlateBolted()) DrawLateralDimensionLength(Dxf);
+            DrawLateralDimensionFillPlateLength(Dxf);
         }        
       
         /// <summary>
